When a call to the online report service fails, the exception that reaches the caller of SysMonthReportServiceHelper no longer shows where the failure happened. Its stack trace begins in the helper itself, so a log entry says only that, for example, signing a view URL failed, and not which service code raised the error. This affects all five helper methods.

Callers should receive the same exception with its full original stack trace. Return values, exception types and messages should stay the same, and the service must still be closed on success and on failure, before the exception reaches the caller.

All five public methods have the same body. They get an ISysMonthReportService from ServiceFactory with the context, call one method on it inside a try, store the answer in a local, close the service in finally and return the local. Between the try and the finally sits a catch block for Exception whose only statement is throw ex. That block is the cause of the problem.

In C#, throw ex with a caught exception object starts a new throw of that object. The runtime resets the stack trace at that point, so the frames below the helper, which say where the service failed, are discarded. The object, its type and its message survive, so the damage is easy to overlook: a handler that looks only at the message sees nothing odd, while anyone reading the trace is pointed at the wrong place.

Take OnlineReportViewUrlSign with url set to "report?id=7", and suppose the service raises an InvalidOperationException somewhere inside its own signing code. Under the present lines the caller catches that InvalidOperationException with the right message, but the trace starts at the helper's OnlineReportViewUrlSign, at the throw ex statement. Nothing in it leads to the line that failed. Once the catch is gone, the trace starts at the failing service frame and runs up through the helper to the caller.

The success path does not have this problem. If the service answers "report?id=7&s=1" for the same input, the present lines put that string in url2, close the service and return it. The new lines return the same string after the same close. Likewise, a true or false from IsOnlineSubscribed passes through untouched; I am not changing what that check decides, only what happens to an exception on its way out.

The smallest repair would be to write throw; instead of throw ex; in each place. That keeps the inner frames, but it leaves five catch blocks that do nothing except rethrow. A try with only a finally already gives the wanted behaviour: the exception propagates untouched and the close still runs. A catch that adds no information and makes no decision has no reason to exist, so I prefer to have none.

The other question is whether to delete the block five times or to state the lifetime rule once. The mistake is repeated five times because the whole get, call, close sequence is repeated five times, and a sixth method would most likely be written by copying one of them. I therefore move the sequence into one private generic method, CallService, which takes the context and a delegate that receives the service. Each public method then says only which service method it forwards to. This is a larger rewrite than deleting catch blocks, but the correct exception path then exists in one place.

CallService has to keep the order of events exactly. GetService stays outside the try, as it is today, so a failure to obtain a service still propagates without any attempt to close one. The delegate runs inside the try, so any failure in the service call reaches the finally. The return sits inside the try, and C# evaluates the returned expression before running the finally, so the result is produced first, the service is closed next, and only then does the caller get the value.

One edge case is GetService handing back null. Today the member call on the null reference fails inside the try, and CloseService is then called with null. With the delegate, the dereference happens inside the lambda, which is still invoked from within the try, so the same NullReferenceException arises and CloseService gets the same null. Another is CloseService throwing while a service exception is already in flight: the exception from the finally replaces the first one, both before and after. Hiding close failures would be a separate decision about behaviour, and I leave that alone.

GetOnlineSubscribeUrl differs slightly from the rest, because the service method it calls takes no context. Its lambda therefore uses only the service parameter, while ctx still goes to CallService to select the instance. The existing comment explaining this is still true, so it stays directly above the call. The other four lambdas capture ctx, and the two URL methods also capture url; neither variable is reassigned, so the captured values are exactly the ones the caller passed.

The public signatures do not move: same names, same parameters, same static methods, same bool and string results. CallService is private, so it adds nothing to what other code can bind to. Type inference picks bool or string from each lambda, so no call needs a type argument. Func comes from the System namespace, which the catch blocks already rely on for Exception, so no new import is needed. The one thing a caller can notice is the trace itself: it gains the service frames, along with a frame for CallService and one for the lambda. Code that parses the trace text could see a difference, but I think that is unlikely, and longer, truthful traces are the purpose of the work.

The comment at the top of the file needs attention as well. It says that each method gets and closes the service itself, which stops being accurate once CallService does it. I reword it to describe the shared path, and I extend the sentence about exceptions to say that they arrive with their original stack trace, since that is now something the class promises and a later editor should not undo by accident.

A test should use a fake service whose method throws from a recognisably named inner method. For each of the five helper methods it should check that the caught exception is the same instance, that its StackTrace contains the name of that inner method, and that the service has been closed by the time the caller catches it. The StackTrace check fails under the present lines and passes under the new ones. A second group should cover success: the value comes back unchanged and the service is closed once. How a fake gets into ServiceFactory still has to be checked; it probably depends on how the platform registers its services.

@@ -1,8 +1,9 @@
 /*
  * Wraps ISysMonthReportService to check online report subscription and to obtain or adjust the
- * URLs used for viewing and subscribing to online reports. Each method gets a service from
- * ServiceFactory with the context, forwards to the same-named service method, closes the service
- * in finally, and returns the result. Exceptions reach the caller after the close.
+ * URLs used for viewing and subscribing to online reports. Each method forwards to the same-named
+ * service method through CallService, which gets a service from ServiceFactory with the context,
+ * closes it in finally, and returns the result. Exceptions reach the caller after the close, with
+ * their original stack trace.
  */
 using System;
 using Kingdee.BOS.Contracts;
@@ -14,21 +15,7 @@
 	{
 		public static bool IsOnlineSubscribed(Context ctx)
 		{
-			ISysMonthReportService sysMonthReportService = ServiceFactory.GetService<ISysMonthReportService>(ctx);
-			bool result;
-			try
-			{
-				result = sysMonthReportService.IsOnlineSubscribed(ctx);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				ServiceFactory.CloseService(sysMonthReportService);
-			}
-			return result;
+			return CallService(ctx, service => service.IsOnlineSubscribed(ctx));
 		}
 
 		/// <summary>
@@ -37,21 +24,7 @@
 		/// </summary>
 		public static string OnlineReportViewUrlSign(Context ctx, string url)
 		{
-			ISysMonthReportService sysMonthReportService = ServiceFactory.GetService<ISysMonthReportService>(ctx);
-			string url2;
-			try
-			{
-				url2 = sysMonthReportService.OnlineReportViewUrlSign(ctx, url);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				ServiceFactory.CloseService(sysMonthReportService);
-			}
-			return url2;
+			return CallService(ctx, service => service.OnlineReportViewUrlSign(ctx, url));
 		}
 
 		/// <summary>
@@ -60,61 +33,36 @@
 		/// </summary>
 		public static string ReportSubscribeUrlAddParameters(Context ctx, string url)
 		{
+			return CallService(ctx, service => service.ReportSubscribeUrlAddParameters(ctx, url));
+		}
+
+		public static string GetOnlineReportUrl(Context ctx)
+		{
+			return CallService(ctx, service => service.GetOnlineReportUrl(ctx));
+		}
+
+		public static string GetOnlineSubscribeUrl(Context ctx)
+		{
+			// Unlike the other methods, this service call receives no context; ctx only
+			// selects the service instance.
+			return CallService(ctx, service => service.GetOnlineSubscribeUrl());
+		}
+
+		/// <summary>
+		/// Runs call on a service obtained for ctx and closes the service afterwards. There is no
+		/// catch on purpose: an exception from call keeps the stack trace of where it was raised.
+		/// </summary>
+		private static T CallService<T>(Context ctx, Func<ISysMonthReportService, T> call)
+		{
 			ISysMonthReportService sysMonthReportService = ServiceFactory.GetService<ISysMonthReportService>(ctx);
-			string text;
 			try
 			{
-				text = sysMonthReportService.ReportSubscribeUrlAddParameters(ctx, url);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
+				return call(sysMonthReportService);
 			}
 			finally
 			{
 				ServiceFactory.CloseService(sysMonthReportService);
 			}
-			return text;
-		}
-
-		public static string GetOnlineReportUrl(Context ctx)
-		{
-			ISysMonthReportService sysMonthReportService = ServiceFactory.GetService<ISysMonthReportService>(ctx);
-			string onlineReportUrl;
-			try
-			{
-				onlineReportUrl = sysMonthReportService.GetOnlineReportUrl(ctx);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				ServiceFactory.CloseService(sysMonthReportService);
-			}
-			return onlineReportUrl;
-		}
-
-		public static string GetOnlineSubscribeUrl(Context ctx)
-		{
-			ISysMonthReportService sysMonthReportService = ServiceFactory.GetService<ISysMonthReportService>(ctx);
-			string onlineSubscribeUrl;
-			try
-			{
-				// Unlike the other methods, this service call receives no context; ctx only
-				// selects the service instance.
-				onlineSubscribeUrl = sysMonthReportService.GetOnlineSubscribeUrl();
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				ServiceFactory.CloseService(sysMonthReportService);
-			}
-			return onlineSubscribeUrl;
 		}
 	}
 }
